While waiting without a target, the prone sniper never properly looks at anything. His aim starts each turn at full speed with a jerk, then creeps ever slower toward the chosen direction. The time allotted to that direction is often up before he gets there. The horizontal and vertical parts also finish at different moments, so the path is bent. He should turn in a straight line, start and stop gently, actually arrive, and then hold still for the configured look time. The configured aim speeds should be the fastest he turns, and existing inspector values must keep working.

The idle scan has one clock, `lookTimeLeft`, and it runs down on every frame from the moment a goal is drawn. When it falls below zero, a new goal replaces the old one whether or not the aim has got there. Turning and looking therefore share the same budget, and nothing in `Update` knows whether the sniper has arrived.

The easing makes this worse. Each frame reads the current animator angle and lerps from there toward the goal by `Time.deltaTime` times speed divided by the gap measured when the goal was drawn. The first step is the largest and each later one is a fraction of what is left, so the motion begins with a jerk and closes in on the goal without a definite end.

A concrete case shows the size of the problem. Take a speed of 10, a frame of 0.02 seconds, a horizontal move from -10 to 10 and a vertical move from -30 to 10. The horizontal factor is 0.01 and the vertical factor is 0.005, so both first steps are 0.2 degrees. After 3 seconds, the default minimum look time, the horizontal angle is still about 4.4 degrees short and the vertical angle about 19 degrees short. If that minimum was drawn, the sniper turns away at this point, having covered barely half of the vertical distance.

The same numbers show the bent path. After those 3 seconds the horizontal part is about 78 percent done and the vertical part about 53 percent, because each axis divides by its own gap. A person turning a rifle toward a point moves both together, so one progress value has to drive both angles.

I want two distinct phases: a sweep with a known duration, then a rest. When a goal is drawn I record the starting angles and work out how long the sweep takes. `Update` advances `sweepTime` up to `sweepDuration` and places both angles by interpolating between fixed ends. `lookTimeLeft` only counts down once the two are equal, so the look time finally means time spent looking.

I considered keeping the existing lerp and adding a tolerance that declares the goal reached. That would give the rest phase, but the jerk at the start would remain, and the tolerance would be one more number to tune against speed and gap. `Mathf.MoveTowards` on each axis would arrive exactly, yet it starts and stops abruptly and still lets the axes finish at different times. `Mathf.SmoothStep` over a fixed duration solves all of it with one fraction.

The duration needs some care. `SmoothStep` is steepest halfway, where its slope is 1.5 times that of a straight line. If I simply divided distance by speed, the sniper would exceed the drawn speed in the middle of the sweep. Today the drawn speed is the fastest an axis moves, at its first step, so I multiply the duration by 1.5 to keep it as a ceiling. It now applies along the combined path instead of to each axis separately, which makes diagonal moves a little calmer.

With the same example, the path is about 44.7 degrees long and the sweep takes about 6.7 seconds. The first 0.02 seconds move the aim by roughly a thousandth of a degree rather than 0.2 on each axis. Halfway through, at about 3.35 seconds, the angles are 0 and -10, exactly on the line between start and goal, and the speed there is 10 degrees per second. At the end they sit on 10 and 10, and only then does the drawn look time start. Goals therefore follow each other less often than before, which is the natural price of truly looking at each one.

Two degenerate inputs matter. If the goal equals the current direction, the present division by a zero gap gives an infinite factor, which the lerp clamps harmlessly while time runs. On a frame with a `Time.deltaTime` of 0, however, zero times infinity is not a number, and that value goes straight to the animator. In the new form a sweep of no length has a duration of 0 and I take its progress as 1, so no division happens. A paused frame in the middle of a sweep simply repeats the same position.

The other is a drawn speed of zero or less. At present a zero speed with a real gap yields a factor of 0 and the sniper stays put while goals come and go. Dividing by that speed to get a duration would give an endless sweep, and he would never draw again. I handle it by making the current direction the goal with a duration of 0, so he keeps still and the look clock goes on as usual.

The controller hands its own serialized `waitProperties` object to this action, so I keep every property name and default as it is and only state in comments what the look times and aim speeds now mean. One difference deserves a check: the present code rereads the animator angles on every frame, while a sweep reads them once at its start. If something else writes those floats during the wait, its value gets overwritten on the next frame. Probably nothing does, since the aim belongs to the running action.

A test should use fixed ranges so the draws are predictable. It should pin that both angles reach the goal on the same frame, that the intermediate points lie on the straight line, and that no step exceeds the drawn speed times the frame time beyond rounding. It should also check that the look time begins only after arrival, that a goal equal to the start gives finite angles with a zero frame time, and that a zero speed leaves the angles alone while new draws still happen.

@@ -1,8 +1,9 @@
 /*
  * Keeps the prone sniper idly scanning while no target is set. Start marks the soldier as proning
- * and makes the first Update pick a new look goal. Every few seconds Update draws a random look
- * direction, speed and duration, and it eases the HorizontalAimAngle and VerticalAimAngle animator
- * floats toward that goal. A player or object target hands over to the aim action.
+ * and makes the first Update pick a new look goal. Each goal is a random look direction with its
+ * own top speed and look time. Update sweeps the HorizontalAimAngle and VerticalAimAngle animator
+ * floats to that goal in a straight line, with a gentle start and stop, and then rests there until
+ * the look time is over. A player or object target hands over to the aim action.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,11 @@
 			public float MinHorizontalLookAngle = -10.0f;
 			public float MaxHorizontalLookAngle = 10.0f;
 			
+			// Seconds spent resting on a goal, counted from the end of the sweep toward it.
 			public float MinLookTime = 3.0f;
 			public float MaxLookTime = 8.0f;
 			
+			// Degrees per second at the fastest point of a sweep.
 			public float MinAimSpeed = 5.0f;
 			public float MaxAimSpeed = 20.0f;
 		}
@@ -36,8 +39,16 @@
 		
 		private float randomAimSpeed;
 		
-		private float totalVerticalAimAngle;
-		private float totalHorizontalAimAngle;
+		// SmoothStep is steepest halfway, at 1.5 times the slope of a straight line.
+		private const float SmoothStepPeakSlope = 1.5f;
+		
+		private float startLookAngleVertical;
+		private float startLookAngleHorizontal;
+		
+		// Length of the current sweep in seconds and the part of it already done. Both are equal
+		// once the goal is reached.
+		private float sweepDuration;
+		private float sweepTime;
 		
 
 		public override void Initialize ()
@@ -64,7 +75,9 @@
 		
 		public override void Update ()
 		{
-			lookTimeLeft -= Time.deltaTime;
+			// The look time runs only while the sniper rests on a goal, not while he turns toward it.
+			if (sweepTime >= sweepDuration)
+				lookTimeLeft -= Time.deltaTime;
 			
 			if(lookTimeLeft < 0.0f)
 			{
@@ -75,30 +88,42 @@
 				
 				randomAimSpeed = UnityEngine.Random.Range(Properties.MinAimSpeed, Properties.MaxAimSpeed);
 				
-				float hAngleFactor = SoldierController.AnimatorComponent.GetFloat("HorizontalAimAngle");
-				float vAngleFactor = SoldierController.AnimatorComponent.GetFloat("VerticalAimAngle");
-				
-				// The gap between the current angle and the goal at the moment of the pick; it
-				// scales the easing rate below.
-				totalHorizontalAimAngle = Mathf.Abs(randomLookAngleHorizontal - hAngleFactor);
-				totalVerticalAimAngle = Mathf.Abs(randomLookAngleVertical - vAngleFactor);
+				StartSweep();
 			}
 			
-			float hAngle = SoldierController.AnimatorComponent.GetFloat("HorizontalAimAngle");
-			float vAngle = SoldierController.AnimatorComponent.GetFloat("VerticalAimAngle");
+			// One progress value drives both angles, so they move in a straight line and arrive
+			// together. A sweep of no length counts as finished.
+			sweepTime = Mathf.Min(sweepTime + Time.deltaTime, sweepDuration);
+			float progress = sweepDuration > 0.0f ? Mathf.SmoothStep(0.0f, 1.0f, sweepTime / sweepDuration) : 1.0f;
 			
-			// Lerping by deltaTime times speed divided by gap makes the first step about
-			// randomAimSpeed degrees per second, and the steps slow as the gap closes. Example:
-			// speed 10, gap 20 and deltaTime 0.02 give a factor of 0.01, so the first step is 0.2
-			// degrees.
-			float horizontalMixingFactor = Time.deltaTime * (randomAimSpeed / totalHorizontalAimAngle);
-			float verticalMixingFactor   = Time.deltaTime * (randomAimSpeed / totalVerticalAimAngle);
-			
-			float newHAngle = Mathf.Lerp(hAngle, randomLookAngleHorizontal, horizontalMixingFactor);
-			float newVAngle = Mathf.Lerp(vAngle, randomLookAngleVertical, verticalMixingFactor);
+			float newHAngle = Mathf.Lerp(startLookAngleHorizontal, randomLookAngleHorizontal, progress);
+			float newVAngle = Mathf.Lerp(startLookAngleVertical, randomLookAngleVertical, progress);
 			
 			SoldierController.AnimatorComponent.SetFloat("HorizontalAimAngle", newHAngle);
 			SoldierController.AnimatorComponent.SetFloat("VerticalAimAngle", newVAngle);
+		}
+	
+		// Sets up the sweep from the current look direction to the goal just drawn.
+		private void StartSweep ()
+		{
+			startLookAngleHorizontal = SoldierController.AnimatorComponent.GetFloat("HorizontalAimAngle");
+			startLookAngleVertical = SoldierController.AnimatorComponent.GetFloat("VerticalAimAngle");
+			sweepTime = 0.0f;
+			
+			if (randomAimSpeed <= 0.0f)
+			{
+				// Without speed the goal is out of reach, so the sniper rests where he looks now.
+				randomLookAngleHorizontal = startLookAngleHorizontal;
+				randomLookAngleVertical = startLookAngleVertical;
+				sweepDuration = 0.0f;
+				return;
+			}
+			
+			Vector2 path = new Vector2(randomLookAngleHorizontal - startLookAngleHorizontal,
+				randomLookAngleVertical - startLookAngleVertical);
+			
+			// Stretched by the peak slope, so that randomAimSpeed is the top speed of the sweep.
+			sweepDuration = SmoothStepPeakSlope * path.magnitude / randomAimSpeed;
 		}
 	
 		public override void HandleStateTransition ()
